The quest list always puts every quest it is given on screen at once, with one active item per quest. With many quests the panel becomes one long column, and a scene has no way to limit it. Designers should be able to set how many quests appear at a time in the inspector, let the player turn pages forward and back from UI controls, and have those controls disappear when there is nowhere to go. Refreshing the list should not throw the player back to the start. Claims must still report the quest's position in the whole list, and scenes that set no limit must look as they do today.

Today ViewQuestsList walks the whole array it receives. The first loop runs from zero to quests.Length, fills a pooled view for each index or asks for a new one, and activates it. The second loop hides whatever the pool holds beyond quests.Length, and then the inspector-configured dispatcher fires. Nothing stands between the number of quests and the number of active items, so a long list means a long column and an equally large pool.

The cause is that one variable does two jobs. The loop index i is the position in the pool and also the position in the quest array, and the comment on the pool says as much: pool index equals quest index. As long as the two are the same number, the view can only show a prefix of the array, and here that prefix is everything. Paging needs them separated, so that a pool slot shows the quest at an offset given by the current page.

I could leave paging to the caller, which would slice the array and pass in one page. The panel controller passes the result of its GetQuests call and listens to PlayerClaimReward, so slicing there looks possible. But the index given to SetContent would then be the position within the slice, and the claim event would probably carry that number to code that expects a position in the full list. The view already owns the pool, the hiding and the index it hands to each item, so the offset belongs here too.

The setting is a serialized questsPerPage with a default of 0, and 0 or less means the whole list on one page. The default matters because existing scenes have no value stored for the field, and a view put together in code that only assigns the template gets it as well. In both cases GetLastPageIndex returns 0, the offset is 0, and the number of views to fill is the full array length, which leaves the loops with the same bounds they have now.

Turning a page has to redraw without a new call from the controller, so the view must remember the last array. It starts as an empty array, which makes an early click on a page control harmless: the last page index is 0 and both methods return without redrawing. I keep the reference and do not copy it. If the owner later changes entries in that same array, a page turn shows the changed entries, which seems preferable to showing stale ones.

The drawing code moves into a private ViewCurrentPage, which ViewQuestsList, ViewNextPage and ViewPreviousPage all use. ViewQuestsList keeps its signature. The two page methods are public, take no arguments and return nothing, so a UI button can be wired to them in the inspector. Both are bounded: next does nothing on the last page, previous does nothing on the first.

A refresh should keep the player's place, because the panel probably redraws the list after a claim, and jumping back to the first page at that moment would be irritating. The new list can be shorter, though, so the kept page is limited to the last page that exists for it. I compute that limit before storing the array. A null argument therefore still fails on quests.Length, as it does today, and the remembered array stays usable.

Take 7 quests and a page size of 3. The present lines activate 7 views, with indices 0 to 6. Under the new lines the last page index is 6 / 3 = 2. The first page shows quests 0 to 2 in three views and creates no more than that. The next page reuses those views for quests 3 to 5. On the third page the offset is 6 and the view count is the smaller of 3 and 1, so slot 0 shows quest 6 and slots 1 and 2 are hidden. SetContent receives 6 for that item, not 0, so a claim should still report 6.

Now suppose the player is on that third page and the list is refreshed with 5 quests. The last page index becomes 4 / 3 = 1, the page is lowered from 2 to 1, and quests 3 and 4 appear. With an empty array, Mathf.Max keeps the count from going below zero, the last page is 0, no view is filled and every pooled item is hidden. An exact multiple also behaves: 6 quests at 3 per page give 5 / 3 = 1, so there is no empty third page.

The page controls are two optional GameObjects that ViewCurrentPage switches on or off. The previous one is active only when the page index is above 0, the next one only when it is below the last page. Both are checked for null because most existing setups will not assign them. If they are assigned while paging is off, both are hidden, which is right for a single page. They are first updated when a list is shown, so until then they stay as the scene has them.

The dispatcher now also fires after a page turn, since that is a redraw too. Whatever is hooked to it, perhaps layout or an animation, probably needs to run when the visible items change, but that should be checked in scenes that switch paging on. Scenes without a page size never turn a page, so there the dispatcher fires once per ViewQuestsList call as before. Three comments need correcting alongside: the file header's remark about hidden items, the claim that pool index equals quest index, and the handler's description of the index it forwards.

A test should first pin the unpaged case: 3 quests with no page size give 3 active items with indices 0 to 2, and shrinking the list hides the surplus. Then, with 7 quests and a page size of 3, it should turn forward twice, expect one active item, raise its claim and expect index 6. A third forward turn should change nothing and not fire the dispatcher. A refresh with 5 quests should land on quests 3 and 4, and the controls should be checked on the first, middle and last page. I also want to confirm that QuestView hands back the index it was given in SetContent, because the claim position depends on it.

@@ -1,8 +1,9 @@
 /*
  * Displays an array of quests by reusing a growing pool of QuestView items and forwards their
  * claim clicks as one event. The pool is only ever extended: the template view itself becomes the
- * first item, and later items are clones. Items beyond the current quest count are hidden, not
- * destroyed. After each redraw the inspector-configured dispatcher fires.
+ * first item, and later items are clones. Items beyond the quests of the current page are hidden,
+ * not destroyed. The list is split into pages when a page size is set in the inspector. After each
+ * redraw, a page turn included, the inspector-configured dispatcher fires.
  */
 using System.Collections.Generic;
 using GALDETRO.Core.Architecture;
@@ -27,8 +28,20 @@
         [SerializeField]
         private OrderedEventDispatcher onViewedQuestsList = new OrderedEventDispatcher();
 
+        [Space()]
+        [SerializeField]
+        [Tooltip("How many quests one page holds. 0 or less puts the whole list on one page.")]
+        private int questsPerPage = 0;
+        [SerializeField]
+        private GameObject previousPageControl;
+        [SerializeField]
+        private GameObject nextPageControl;
+
+        private IQuest[] quests = new IQuest[0];
+        private int pageIndex = 0;
+
         /// <summary>
-        /// Pool index equals quest index; items are added in order and never removed.
+        /// Pool index equals position on the page; items are added in order and never removed.
         /// </summary>
         private List<QuestView> questViews = new List<QuestView>();
         #endregion
@@ -36,30 +49,79 @@
 
         #region methods
         /// <summary>
-        /// Example: with 5 pooled views and 3 quests, views 0 to 2 get new content and are shown,
-        /// and views 3 and 4 are hidden. With 2 pooled views and 3 quests, one new view is created
-        /// for index 2.
+        /// Shows the given quests. The current page is kept, or lowered to the last page when the
+        /// new list is too short for it.
         /// </summary>
         public void ViewQuestsList(IQuest[] quests)
         {
-            for (int i = 0; i < quests.Length; i++)
+            this.pageIndex = Mathf.Min(this.pageIndex, this.GetLastPageIndex(quests.Length));
+            this.quests = quests;
+            this.ViewCurrentPage();
+        }
+
+        public void ViewNextPage()
+        {
+            if (this.pageIndex < this.GetLastPageIndex(this.quests.Length))
+            {
+                this.pageIndex++;
+                this.ViewCurrentPage();
+            }
+        }
+
+        public void ViewPreviousPage()
+        {
+            if (this.pageIndex > 0)
+            {
+                this.pageIndex--;
+                this.ViewCurrentPage();
+            }
+        }
+
+        private int GetLastPageIndex(int questCount)
+        {
+            return this.questsPerPage > 0 ? Mathf.Max(0, questCount - 1) / this.questsPerPage : 0;
+        }
+
+        /// <summary>
+        /// Example: with 5 pooled views and 3 quests on the page, views 0 to 2 get new content and
+        /// are shown, and views 3 and 4 are hidden. With 2 pooled views and 3 quests on the page,
+        /// one new view is created for position 2.
+        /// </summary>
+        private void ViewCurrentPage()
+        {
+            // Without a page size the page index is always 0, so the offset is 0 as well.
+            int firstQuest = this.pageIndex * this.questsPerPage;
+            int viewCount = this.questsPerPage > 0
+                ? Mathf.Min(this.questsPerPage, this.quests.Length - firstQuest)
+                : this.quests.Length;
+
+            for (int i = 0; i < viewCount; i++)
             {
                 if (i < this.questViews.Count)
                 {
-                    this.questViews[i].SetContent(quests[i], i);
+                    this.questViews[i].SetContent(this.quests[firstQuest + i], firstQuest + i);
                     this.questViews[i].gameObject.SetActive(true);
                 }
                 else
                 {
                     QuestView questView = this.AddNewQuestView();
-                    questView.SetContent(quests[i], i);
+                    questView.SetContent(this.quests[firstQuest + i], firstQuest + i);
                     questView.gameObject.SetActive(true);
                 }
             }
 
-            for (int i = quests.Length; i < this.questViews.Count; i++)
+            for (int i = viewCount; i < this.questViews.Count; i++)
             {
                 this.questViews[i].gameObject.SetActive(false);
+            }
+
+            if (this.previousPageControl != null)
+            {
+                this.previousPageControl.SetActive(this.pageIndex > 0);
+            }
+            if (this.nextPageControl != null)
+            {
+                this.nextPageControl.SetActive(this.pageIndex < this.GetLastPageIndex(this.quests.Length));
             }
 
             this.onViewedQuestsList.Dispatch();
@@ -94,8 +156,8 @@
 
         #region handler methods
         /// <summary>
-        /// Re-raises the item's claim with the quest and its list index, and does nothing when no
-        /// one is subscribed.
+        /// Re-raises the item's claim with the quest and its index in the whole list, not on the
+        /// page, and does nothing when no one is subscribed.
         /// </summary>
         private void QuestView_PlayerClaimReward(IQuest quest, int idInListView)
         {
